While a user edits a user-targeted layer, the view gives no running total of its packages and no count of the packages picked but not yet saved. The only figure is the grid's deletion count, and that also rises when someone deletes a package they had only just added, so it does not say what a save will affect. The header above the grid should show how many packages are listed and, when edits are waiting, how many are to be added and how many removed. It should stay right after loading, adding, deleting, saving and reverting.

The view stages package edits in two lists, addedItems and removedItems, and nothing reaches the layer until Save. The only number the user gets along the way is RemoveLabelCount on the grid. The add path puts a row into the bound list, puts the package into addedItems and moves on without reporting a count anywhere. Someone who picks a dozen packages in two rounds has to count rows to know what is waiting.

The deletion count is not a reliable stand-in either. In DeleteRows, delCount goes up once for every deleted row, whatever kind of row it was, and the sum is added to RemoveLabelCount. Yet deleting a package that was only picked in this session just drops it from addedItems, as the comment on that list says. So the grid can report a deletion although nothing is waiting to be taken out of the layer.

What I want is a short summary in the header label above the grid: the number of rows, then in brackets whatever is staged. label1 already sits there and, as far as I can tell, carries only the fixed caption "Packages:", so it has room for the figures and no new control or layout work is needed. With nothing staged the brackets go away, which keeps the usual case quiet.

The numbers should come straight from the two lists and from the grid's Rows.Count, not from counters kept alongside them. A separate added counter in the manner of RemoveLabelCount would need its own increments, decrements and resets, and would drift in the same way the deletion count does. I also leave RemoveLabelCount alone. Users may be used to it as a tally of deleted rows, and changing its meaning is a different request. A comment beside it can say why the two figures may differ.

Take a layer with four saved packages where the user picks two more and deletes one of the original four. Today the header stays at its caption and the grid's deletion count is 1, with no mention of the two additions. With the summary in place the grid holds five rows, addedItems has two entries and removedItems has one, so the header reads "Packages: 5 (2 to add, 1 to remove)".

Now take a layer with three saved packages where the user picks one and then deletes that same row. The deletion count is 1 today and remains 1. The new header reads "Packages: 4 (1 to add)" after the pick and "Packages: 3" after the delete, because both staged lists are empty again. That is the case where reading the lists pays off over reusing the existing count.

One helper that rewrites the whole text can serve every path. It has to run after the picked packages have been put in the grid and the list, after the rows are deleted, at the end of SetData, and in Save once the lists are cleared. Revert needs no call of its own: it clears both lists and then awaits SetData, so the header falls back to the plain number when the reload ends. In Save the refresh belongs after EditUserTargetedLayer, together with the other resets. If that call throws, the lists keep their entries and the header goes on showing them as pending, which is the truth.

There is one awkward case. The add path appends to addedItems without looking at removedItems, so a saved package that is deleted and then picked again ends up in both lists, provided the dialog offers it again, which it probably does. The comment on addedItems claims this cannot happen, and since the header would now make it visible as one to add and one to remove, I want that comment to be accurate. I report what is staged and do not net the two off. How such a package fares on Save depends on the layer's collection and deserves its own check.

Threading needs a thought, because AMMenuController creates this view inside Task.Run. I therefore do not touch the label in the constructor. SetData is started from the Load event and sets its controls after its awaits, so a call at its end runs in the same place as the existing writes to SecurityGroup and AutoAdd. Until that first load finishes the header simply shows its designer caption. Changing the label raises neither Changed nor IsChanged, since the helper calls nothing that does.

Tests should pin the header text after each path: a plain number after loading, only the "to add" part after a pick, both parts after a pick and the deletion of a saved package, and a plain number after Save and after Revert. The pick-then-delete sequence is the most valuable one, with RemoveLabelCount asserted at 1 next to a header without brackets. I would also check an empty layer, which should read "Packages: 0", and a Save whose manager call throws, where the pending figures should remain.

@@ -2,7 +2,8 @@
  * Edits one user-targeted layer. It lists the layer's packages in a grid, lets the user add
  * packages through a dialog or delete selected rows, and edits the layer's security group and
  * auto-add flag. Grid edits are staged in addedItems and removedItems, and edited values are
- * marked in bold. Only Save writes them to the layer and passes its Id to the data manager, while
+ * marked in bold. The header above the grid shows how many packages are listed and how many are
+ * staged. Only Save writes the edits to the layer and passes its Id to the data manager, while
  * Revert drops the staged lists and reloads. Loading runs when the control's Load event fires, and
  * the menu controller's IsLoading flag stays set from construction until that load ends.
  */
@@ -100,7 +101,7 @@
         private readonly List<BraviDor.Data.Package> removedItems = new List<BraviDor.Data.Package>();
         /// <summary>
         /// Packages picked in the dialog and not yet saved. Deleting one of these only drops it
-        /// from this list, so a package is never staged in both lists.
+        /// from this list. A saved package that is deleted and then picked again is in both lists.
         /// </summary>
         private readonly List<BraviDor.Data.Package> addedItems = new List<BraviDor.Data.Package>();
 
@@ -225,6 +226,8 @@
 
                     number++;
                 }
+
+                UpdatePackagesHeader();
 
                 // A second pass finds each new row by reference equality on Tag and marks its Name
                 // cell with the modified style.
@@ -297,6 +300,10 @@
                 // raising Changed.
                 SecurityGroup = _utLayer.SecurityGroup;
                 AutoAdd = _utLayer.AutoAddPrefix;
+
+                // Revert clears the staged lists before it reloads, so the header then goes back to
+                // the plain number.
+                UpdatePackagesHeader();
             }
         }
 
@@ -318,6 +325,36 @@
             {
                 rowInfo.Cells["DisplayOrderNumber"].Value = rowInfo.Index + 1;
             }
+        }
+
+        /// <summary>
+        /// Writes the number of listed packages into the header, followed by what is staged. For
+        /// example, five rows with two unsaved additions among them and one saved package deleted
+        /// give "Packages: 5 (2 to add, 1 to remove)". With nothing staged only the number is
+        /// shown. The designer text "Packages:" stands until the first load ends.
+        /// </summary>
+        private void UpdatePackagesHeader()
+        {
+            var pending = new List<string>();
+
+            if (addedItems.Count > 0)
+            {
+                pending.Add(string.Format("{0} to add", addedItems.Count));
+            }
+
+            if (removedItems.Count > 0)
+            {
+                pending.Add(string.Format("{0} to remove", removedItems.Count));
+            }
+
+            string header = string.Format("Packages: {0}", amDataGridViewWithoutOrderButtons1.Rows.Count);
+
+            if (pending.Count > 0)
+            {
+                header += string.Format(" ({0})", string.Join(", ", pending));
+            }
+
+            label1.Text = header;
         }
 
         /// <summary>
@@ -356,7 +393,10 @@
 
                 UpdateOrderNumbers();
 
-                // Adds to the deletion count shown by the grid. Save and Revert reset it to 0.
+                UpdatePackagesHeader();
+
+                // Adds to the deletion count shown by the grid. Save and Revert reset it to 0. It
+                // also counts deleted rows that were never saved, which the header leaves out.
                 amDataGridViewWithoutOrderButtons1.RemoveLabelCount = amDataGridViewWithoutOrderButtons1.RemoveLabelCount + delCount;
 
                 OnChanged(new EventArgs());
@@ -504,10 +544,11 @@
 
                 UIDataController.Controller.Manager.EditUserTargetedLayer(_utLayer.Id);
 
-                // The staged lists, the deletion count and the row styles are reset only after the
-                // manager call, so an exception there leaves everything staged.
+                // The staged lists, the header, the deletion count and the row styles are reset only
+                // after the manager call, so an exception there leaves everything staged.
                 addedItems.Clear();
                 removedItems.Clear();
+                UpdatePackagesHeader();
 
                 amDataGridViewWithoutOrderButtons1.RemoveLabelCount = 0;
                 foreach (var row in amDataGridViewWithoutOrderButtons1.Rows)
